When the action behind a key press throws, the keyboard service leaves its input state half updated. The key event is not reliably marked handled, navigation keys such as PageDown miss their input-key flag, and a failed attempt to start editing by key leaves the cell editor marked as having an edit pending. Whatever looks at that state afterwards is misled by a press that is already over.

After a failed key press the event should count as handled, navigation keys should be flagged as usual, and no pending edit should remain. The exception must still reach the caller, and successful presses must behave as they do now.

KeyDownAsync awaits KeyDownCoreAsync and only then runs the switch that sets IsInputKey for Back, Tab, Enter, the arrows and the other navigation keys. The comment above that switch promises the flag whether or not the core handled the key, but that holds only when the core returns. If the awaited call throws, control leaves the method before the switch, so the flag is never set for that event.

Handled has a similar gap. WinKeyboardService writes lines such as e.Handled = await LockHelper.Unlocked(set, PageKeyDownAsync(set, e)), so the assignment depends on the helper returning a value. An exception in the helper skips it, and the event comes out of KeyDownAsync looking as though nobody wanted it, although an action had already been started on its behalf. Anything further along that respects Handled could then probably act on the same key a second time.

The third piece is in BeginEditKeyDownAsync. It sets CellEditor.PendingEdit to true and hands back the task from BeginEditAsync directly, so nothing here reacts when that task faults. PendingEdit is a promise that an edit is on its way, and after a failure the promise is false. BeginEditAsync may clear the flag itself on some paths, which I still have to check, but clearing it again after an exception does no harm, while relying on it would leave this method's own assignment without an owner.

For the event flags I want the repair in KeyDownAsync and not in each key helper. Every key-down core runs through this one await, so a catch there covers all key groups as well as whatever a subclass does on its own. Marking Handled inside each helper before its action would repeat the same statement many times and would still miss failures in subclass code. The catch sets Handled to true and rethrows with a bare throw, so the caller still sees the exception with its stack trace, and a finally block does the input-key flagging. I move the switch into a small private method so that the finally block stays short. Setting the flag before the core runs would be shorter still, but a core could then observe it or overwrite it, which is not the order the code has now.

Take PageDown where the scroll or sheet change throws, with Handled and IsInputKey both false on entry. Under the present lines the exception propagates and both are still false, unless the core set one of them before failing. With the new lines the same exception propagates, but Handled is true and IsInputKey is true. If the core completes normally, the catch never runs, Handled is whatever the core left, and the flag is set after the core as before.

Now take the begin-edit key with IsEditing false and a BeginEditAsync that throws. Today PendingEdit is true when this method is finished with it, and the exception surfaces from the returned task. Afterwards the exception surfaces just the same and PendingEdit is false. When BeginEditAsync returns false without throwing, I pass the false through and leave PendingEdit alone, because a refused edit is an ordinary result and its flag probably belongs to the editor. During an existing edit the method still reports true and never touches the flag.

To catch a failure of the task, BeginEditKeyDownAsync has to await it, so the method becomes async. The signature that overriders and callers compile against stays the same. One small difference is that an exception thrown before BeginEditAsync produces its task now arrives through the returned task and not straight from the call; a caller that awaits the result sees no difference. Two other paths in KeyDownAsync keep their results: suspended input still returns before anything is flagged, and an event that arrives already handled still skips the core and still gets its input-key flag.

A test should use a subclass whose KeyDownCoreAsync throws, and check for PageDown that the same exception comes out with Handled and IsInputKey both true, and for a key outside the switch, such as Z, that Handled is true while IsInputKey stays false. A second should make BeginEditAsync fail and check that PendingEdit is false afterwards. A third should let the core return without handling the key and confirm that Handled stays false, so the catch cannot quietly widen into marking every press.

@@ -5,7 +5,8 @@
  * abstract core methods that subclasses implement, and those cores can call the virtual helpers
  * here for particular key groups. Every collaborator is reached through a chain of properties
  * rooted in the host passed to the constructor, and each awaited call is wrapped in
- * LockHelper.Unlocked with the caller's WorkbookSetLock.
+ * LockHelper.Unlocked with the caller's WorkbookSetLock. When a key-down core throws, the event
+ * is marked handled and the exception still reaches the caller.
  */
 using System.Threading.Tasks;
 using SpreadsheetGear.Commands;
@@ -197,16 +198,26 @@
 
 		/// <summary>
 		/// Outside an edit it sets PendingEdit and returns BeginEditAsync's result with empty text;
-		/// during an edit it simply reports handled.
-		/// </summary>
-		internal virtual Task<bool> BeginEditKeyDownAsync(WorkbookSetLock set, ViewKeyEventArgs e)
+		/// during an edit it simply reports handled. If beginning the edit throws, PendingEdit is
+		/// cleared before the exception goes on to the caller.
+		/// </summary>
+		internal virtual async Task<bool> BeginEditKeyDownAsync(WorkbookSetLock set, ViewKeyEventArgs e)
 		{
 			if (!CellEditor.IsEditing)
 			{
 				CellEditor.PendingEdit = true;
-				return LockHelper.Unlocked(set, CellEditor.BeginEditAsync(set, EditMode.Edit, CaretPosition.End, EditSource.Keyboard, ""));
-			}
-			return LockHelper.FromResult(true);
+				try
+				{
+					return await LockHelper.Unlocked(set, CellEditor.BeginEditAsync(set, EditMode.Edit, CaretPosition.End, EditSource.Keyboard, ""));
+				}
+				catch
+				{
+					// No edit is on its way any more, so the flag must not outlive the failure.
+					CellEditor.PendingEdit = false;
+					throw;
+				}
+			}
+			return true;
 		}
 
 		internal async Task KeyDownAsync(WorkbookSetLock set, ViewKeyEventArgs e)
@@ -214,12 +225,31 @@
 			if (InputState.IsInputSuspended)
 				return;
 
-			// The core handler is skipped if an earlier handler already took the event.
-			if (!e.Handled)
-				await LockHelper.Unlocked(set, KeyDownCoreAsync(set, e));
-
-			// These navigation keys are flagged as input keys after the core has run, whether or
-			// not it handled them.
+			try
+			{
+				// The core handler is skipped if an earlier handler already took the event.
+				if (!e.Handled)
+					await LockHelper.Unlocked(set, KeyDownCoreAsync(set, e));
+			}
+			catch
+			{
+				// The core had started on this key, so a failure must not leave it looking
+				// untouched.
+				e.Handled = true;
+				throw;
+			}
+			finally
+			{
+				FlagInputKey(e);
+			}
+		}
+
+		/// <summary>
+		/// Flags navigation keys as input keys after the core has run, whether it handled them,
+		/// ignored them or threw.
+		/// </summary>
+		private static void FlagInputKey(ViewKeyEventArgs e)
+		{
 			switch (e.Key)
 			{
 				case KeyCode.Back:
